The monster spawner's automatic spawning is hard to control. Calling Spawn by hand while auto-spawning starts a second delayed chain, so the spawn rate keeps climbing. Clearing autoSpawn still lets the already-waiting call spawn one more monster. Once auto-spawning has been turned off, there is no way to turn it back on. The pending call is also found by a random number that two spawners can share, and it keeps running after the spawner is destroyed. Each spawner should hold at most one pending spawn. StartAutoSpawn and StopAutoSpawn should switch the schedule on and off cleanly.

Today the auto-spawn schedule works like a chain. Start schedules a DOVirtual.DelayedCall to Spawn when autoSpawn is set. Each Spawn then schedules another call with the same delay formula, autoSpawnMinDelay + Random.value * autoSpawnRandomAddedDelay, and only when autoSpawn is true at that moment. Every delayed call gets tagged with spawnCallId, which is Mathf.RoundToInt(Random.value*999999). Stop kills whatever carries that id with DOTween.Kill(spawnCallId) and then clears the pool.

The first real problem is that Spawn is both the public "spawn one now" entry point and the tail of the chain. The scene controller calls spawner.Spawn() and randomSpawner.Spawn() directly. If autoSpawn happens to be true at that moment, the manual call schedules its own follow-up while the original chain is still waiting, and both chains then keep going forever. Take autoSpawnMinDelay 2 and autoSpawnRandomAddedDelay 3, with a pending call due at t=4 and a manual Spawn at t=1. The manual call schedules something in [3,6), the t=4 call schedules something in [6,9), and from then on two independent chains run, so the spawn rate doubles. Every further manual call adds another chain.

The second problem is about autoSpawn itself. It is only read in Start and at the moment a Spawn finishes. Setting it to false does not affect the call that is already waiting, which still fires and spawns one more monster. The controller gets away with this only because it always calls Stop right afterwards. The reverse direction is also missing. Start is the only place that starts a schedule, so setting autoSpawn back to true at runtime does nothing until someone happens to call Spawn.

The third problem is the id. Each spawner picks a random integer from 0 to 999999 independently. If two spawners land on the same value, Stop on one kills the other's pending call too. Nothing also kills the pending call when the spawner is destroyed. The DelayedCall would then run Spawn on a destroyed component, and touching transform there throws.

I want one rule to cover all of this: a spawner owns at most one pending delayed spawn, and it holds that tween by reference rather than by id. Holding the Tween returned by DOVirtual.DelayedCall in a private pendingSpawn field removes the collision question entirely. That field replaces spawnCallId, which is private and used nowhere else. A small ScheduleNextSpawn cancels whatever is pending and schedules a fresh call. Spawn's tail and Start both go through it, so a manual Spawn during auto-spawning now resets the timer instead of forking the chain. In the example above, the manual Spawn at t=1 replaces the t=4 call with one in [3,6), and only one chain remains.

The alternative the code itself hints at is to keep the id scheme and just pick ids more carefully, for example from GetInstanceID(). That would fix collisions but not the doubling chains, because DOTween.Kill by id would still have to run before every reschedule. At that point a direct reference is simpler. Another option is a coroutine loop. That would change the timing model and drop DOTween for no gain, since the rest of the file already relies on it.

The delayed call no longer targets Spawn directly. It targets an AutoSpawnTick that first nulls pendingSpawn, so the follow-up scheduling does not try to kill the tween that is currently running its callback. It then returns without spawning if autoSpawn has been cleared. That is how clearing autoSpawn now suppresses the waiting spawn. It is a behaviour difference a caller can notice, but the controller's sequence of autoSpawn = false followed by Stop ends in the same state as before. CancelPendingSpawn kills the tween only when it is non-null and IsActive(), then drops the reference. A tween that has already completed, or was killed by a global DOTween.KillAll, is handled safely.

For restarting, I add StartAutoSpawn, which sets autoSpawn and schedules, and StopAutoSpawn, which clears autoSpawn and cancels the pending call. Users will call these by name. Calling StartAutoSpawn twice does not create two chains, because scheduling always replaces. StopAutoSpawn deliberately leaves live monsters alone, unlike Stop, which also clears the pool. Stop keeps its current meaning and only switches from the id kill to CancelPendingSpawn. It still does not touch autoSpawn, so the controller's Cleanup, Stop, Init sequence behaves exactly as today. An OnDestroy that cancels the pending call stops the callback from reaching a dead spawner. I am not cancelling in OnDisable, because a disabled spawner currently keeps its schedule and I don't want to change that here.

Spawn's own body is untouched: the pool fetch, the playerSpotted handling before SetActive, and the parenting. The comment about an empty pool still holds, since the next attempt is still scheduled whenever autoSpawn is on. The header comment describes the random id and the Stop kill, so it has to be rewritten to describe the single pending call, its cancellation points, and StartAutoSpawn.

Some edge cases. A zero total delay still yields a DelayedCall that fires on a later update, so there is no recursion. Calling StopAutoSpawn when nothing is pending just clears the flag. Calling Stop after StopAutoSpawn finds pendingSpawn null and simply clears the pool. The controller's TotalSpawned and TellAllActiveMonstersPlayerSpotted paths do not involve scheduling at all.

A test should pin down several things. With autoSpawn on, a manual Spawn leaves exactly one active delayed tween rather than two. Setting autoSpawn false while a call is pending means no further monster activates when the delay elapses. StartAutoSpawn after a StopAutoSpawn produces a spawn within autoSpawnMinDelay + autoSpawnRandomAddedDelay. Stop on one spawner never cancels another spawner's pending call. Destroying a spawner with a pending call produces no exception when the delay passes.

@@ -1,8 +1,10 @@
 /*
  * Takes monsters from an ObjectPool, gives each this spawner's waypoint system, parents it at the
  * spawner's origin and activates it. While autoSpawn is set, each Spawn schedules the next after
- * autoSpawnMinDelay plus up to autoSpawnRandomAddedDelay seconds. These delayed calls share one
- * random id, so Stop can kill the pending one before clearing the pool.
+ * autoSpawnMinDelay plus up to autoSpawnRandomAddedDelay seconds. The spawner holds at most one
+ * pending delayed call: scheduling again replaces it, StopAutoSpawn and Stop cancel it, and it is
+ * dropped when the spawner is destroyed. If autoSpawn is cleared while a call waits, that call
+ * spawns nothing. StartAutoSpawn resumes a schedule that was switched off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,22 +17,36 @@
     public bool autoSpawn;
     public float autoSpawnMinDelay;
     public float autoSpawnRandomAddedDelay;
-    private int spawnCallId;
+    private Tween pendingSpawn;
     public bool playerSpotted = false;
 	
 	void Start ()
 	{
-	    spawnCallId = Mathf.RoundToInt(Random.value*999999);
-
 	    if (autoSpawn)
 	    {
-            DOVirtual.DelayedCall(autoSpawnMinDelay + Random.value * autoSpawnRandomAddedDelay, Spawn).SetId(spawnCallId);
+            ScheduleNextSpawn();
 	    }
 	}
 
     public void Init()
     {
         pool.Occupy();
+    }
+
+    // Turns automatic spawning on and starts the delay towards the next spawn. Calling it while
+    // already auto-spawning restarts that delay instead of starting a second schedule.
+    public void StartAutoSpawn()
+    {
+        autoSpawn = true;
+        ScheduleNextSpawn();
+    }
+
+    // Turns automatic spawning off and cancels the spawn that is already waiting. Monsters that
+    // are already out stay where they are.
+    public void StopAutoSpawn()
+    {
+        autoSpawn = false;
+        CancelPendingSpawn();
     }
 
     public void Spawn()
@@ -55,8 +71,34 @@
 
         if (autoSpawn)
         {
-            DOVirtual.DelayedCall(autoSpawnMinDelay + Random.value * autoSpawnRandomAddedDelay, Spawn).SetId(spawnCallId);
+            ScheduleNextSpawn();
         }
+    }
+
+    // Keeps exactly one delayed spawn pending: a call that is already waiting is replaced, so a
+    // manual Spawn during auto-spawning resets the timer rather than adding a parallel schedule.
+    void ScheduleNextSpawn()
+    {
+        CancelPendingSpawn();
+        pendingSpawn = DOVirtual.DelayedCall(autoSpawnMinDelay + Random.value * autoSpawnRandomAddedDelay, AutoSpawnTick);
+    }
+
+    // The delayed call ends here. If autoSpawn was switched off while it waited, nothing is
+    // spawned and the schedule ends.
+    void AutoSpawnTick()
+    {
+        pendingSpawn = null;
+        if (!autoSpawn) return;
+        Spawn();
+    }
+
+    void CancelPendingSpawn()
+    {
+        if (pendingSpawn != null && pendingSpawn.IsActive())
+        {
+            pendingSpawn.Kill();
+        }
+        pendingSpawn = null;
     }
 
     public void TellAllActiveMonstersPlayerSpotted()
@@ -84,8 +126,13 @@
 
     public void Stop()
     {
-        DOTween.Kill(spawnCallId);
+        CancelPendingSpawn();
         pool.Clear();
+    }
+
+    void OnDestroy()
+    {
+        CancelPendingSpawn();
     }
 	
 	void Update ()
